The integration and manufacturing template attribute contracts each declare the same description, data type and default value members, so any change to one has to be repeated in the other by hand. Declare what they share once. Existing callers must still compile, and the serialized XML must stay identical, including element order. Published schema metadata may describe the shared part as a type of its own.

IntegrationTemplateAttribute and MfgTemplateAttribute are two views of the same thing. Both carry Name, Description, DataType and DefaultValue with the same types and the same required settings, and the manufacturing one adds an IsRequired flag. Its own comment even says it has the same shape as the other. Nothing in the code ties the two together, so a member added to one, or a setting changed on one, can silently miss the other.

The obvious cure is a common base class holding all four members, but that breaks the wire format. DataContractSerializer writes base members before subclass members and sorts alphabetically only within each level. Today a manufacturing attribute goes out as DataType, DefaultValue, Description, IsRequired, Name. With Name in the base, IsRequired would move behind Name. The serializer is strict about order, so a peer on the present contract would meet Name while still expecting the required IsRequired and reject the message. Setting Order on the members does not help, because it cannot move a subclass member ahead of a base member.

So I put only DataType, DefaultValue and Description in an abstract TemplateAttributeBase and leave Name in each subclass. Those three sort ahead of both IsRequired and Name, which makes the split invisible in the XML. Name stays declared twice, and that is the price of keeping the order; I say so in the comment so that nobody tidies it upwards later. The base has to carry the same v3 contract namespace, since its elements are qualified with the namespace of the contract that declares them.

Take a manufacturing attribute with Name "Width", DefaultValue "10", no Description and IsRequired true. Under the present contract the elements are DataType, DefaultValue "10", a nil Description, IsRequired true, Name "Width". Under the new one the base contributes the first three and the subclass the last two, giving the same sequence. An integration attribute named "Color" gives DataType, DefaultValue, Description, Name both ways. Reading is equally unaffected: a message without Description or DefaultValue still leaves them null, and one without Name is still rejected. Code that sets or reads Description on either class keeps compiling, because the property is inherited under the same name and type.

What does change is the exported schema, where both types become extensions of a shared base type. Clients that regenerate proxies from metadata will probably see that extra class, while already generated ones keep exchanging the same XML. A test should serialize one fully populated instance of each class and compare the element names, namespaces and order against the sequences above, then deserialize a message lacking the two optional elements. It should also check that a manufacturing message without IsRequired still fails. The comment on IntegrationTemplateAttribute needs rewording, since its remarks about optional members now belong with the base.

@@ -451,15 +451,15 @@
     }
 
     [global::System.Runtime.Serialization.DataContractAttribute(Namespace="http://dorveren.com/pcm/v3")]
-    public partial class IntegrationTemplateAttribute {
-        
-        /// <summary>
-        /// Only Name and DataType are required. Description and DefaultValue may be absent and then
-        /// stay null, and DefaultValue is text whatever DataType says.
-        /// </summary>
-        [global::System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
-        public string Name {get; set;}
-        
+    public abstract partial class TemplateAttributeBase {
+        
+        /// <summary>
+        /// Base members are written first, and DataType, DefaultValue and Description sort ahead of
+        /// every subclass member, so each message stays in alphabetical order. Name is left to the
+        /// subclasses because MfgTemplateAttribute has to write IsRequired before it. Description
+        /// and DefaultValue may be absent and then stay null, and DefaultValue is text whatever
+        /// DataType says.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute(IsRequired=false)]
         public string Description {get; set;}
         
@@ -471,7 +471,17 @@
     }
 
     [global::System.Runtime.Serialization.DataContractAttribute(Namespace="http://dorveren.com/pcm/v3")]
-    public partial class MfgTemplateAttribute {
+    public partial class IntegrationTemplateAttribute : TemplateAttributeBase {
+        
+        /// <summary>
+        /// Only Name and the inherited DataType are required.
+        /// </summary>
+        [global::System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
+        public string Name {get; set;}
+    }
+
+    [global::System.Runtime.Serialization.DataContractAttribute(Namespace="http://dorveren.com/pcm/v3")]
+    public partial class MfgTemplateAttribute : TemplateAttributeBase {
         
         /// <summary>
         /// Same shape as IntegrationTemplateAttribute plus a required IsRequired flag. That flag is
@@ -481,16 +491,7 @@
         [global::System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public string Name {get; set;}
         
-        [global::System.Runtime.Serialization.DataMemberAttribute(IsRequired=false)]
-        public string Description {get; set;}
-        
-        [global::System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
-        public DataType DataType {get; set;}
-        
         [global::System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public bool IsRequired {get; set;}
-        
-        [global::System.Runtime.Serialization.DataMemberAttribute(IsRequired=false)]
-        public string DefaultValue {get; set;}
     }
 }
